On the failure menu, the only keyboard shortcut is Escape, and it is hard-wired to quit. A player who wants to retry at once has to reach for the pointer to press Restart. There is also no way to open the store from the keyboard, and no way to turn off or rebind the Escape shortcut for a particular menu.

Designers should be able to pick, per menu in the inspector, a key for quit, a key for restart and a key for the store. Any of these can be left unbound. Existing menus must keep behaving exactly as they do now, with Escape quitting and nothing else bound.

Today `Update` does one thing. It checks `Input.GetKeyDown( KeyCode.Escape )` and calls `OnGameQuit` when that key goes down. Restart and store are reachable only through their UI buttons. The key is a literal in code, so a menu cannot change it and cannot switch it off.

All three actions already exist as public methods. Each one starts with the same guard on `animationPlaying` and `LevelManager.Instance.IsLoadingLevel( )`. Because of that, a keyboard path into any of them inherits the same protection the buttons get. A press during the entrance animation or a pending load is ignored.

I want three serialized `KeyCode` fields next to `sceneToTransitionTo`: one each for quit, restart and store. `KeyCode.None` means "not bound". The quit field defaults to `KeyCode.Escape` and the other two default to `KeyCode.None`.

Unity fills a newly added serialized field from its initializer when older prefab or scene data has no value for it. So every existing failure menu should come up with Escape on quit and nothing else, which is exactly today's behaviour. Each field gets a `Tooltip` from `UnityEngine` saying that None disables the shortcut, so the option is discoverable in the inspector.

I considered a single "extra restart key" bool or one hard-coded R key for restart. Both repeat the original problem of baking a choice into code. Making all three configurable in the same shape is barely more code. It also lets a menu drop Escape, for example on a platform where that key means something else.

`Update` becomes a chain: quit, then restart, then store. I use `else if` so that at most one action fires per frame. If a designer binds two actions to the same key, or a player presses two bound keys in the same frame, only the first in that order runs.

Without the chain, the second action would run the mixer reset and `EndGame` a second time before the load state changes. It might also overwrite the level-select startup state that the first action set. Whether `IsLoadingLevel` flips to true synchronously inside `LoadLevel` still has to be checked, and I prefer not to depend on it. A short comment in `Update` states the order.

A small static helper, `IsShortcutPressed`, returns false for `KeyCode.None` and otherwise returns `Input.GetKeyDown( key )`. It keeps the three branches uniform and makes the "None disables" rule explicit instead of relying on how `GetKeyDown` treats `None`.

`AnimationEnded` sets `Time.timeScale` to zero. `Update` still runs at time scale zero, and key input is not scaled, so the shortcuts keep working once the menu is frozen. That matches how Escape behaves now. The header comment at the top of the class currently talks only about buttons, so I extend it to describe the keyboard shortcuts, their defaults and the None rule. The comment on `animationPlaying` says it blocks quit, restart and store, which stays true for the keyboard path, so it needs no change.

Two examples. With an untouched prefab, pressing Escape calls `OnGameQuit` under both the present and the new lines. Pressing R does nothing under both, because `restartKey` is None.

With `restartKey` set to R in the inspector, pressing R today does nothing. Under the new lines it calls `OnGameRestart`. That reloads `PrimaryScene` directly when the selected level has no supported powerups, and otherwise opens level select on the powerup panel.

The public surface is unchanged. `StartAnimation`, `ChangeScene`, `OnGameRestart` and the rest keep their names and behaviour. The game mode still calls `StartAnimation`, and the end-of-level tests still call `OnGameRestart` and `ChangeScene` directly.

A test should pin down three things. A freshly instantiated menu has quit bound to Escape and the other two unbound. A key set to None never triggers anything. When quit shares a key with another action, only quit fires.

@@ -4,6 +4,10 @@
  * active game mode if there is one. They then load a scene and set the static level-select state
  * that decides where that screen opens. Input is ignored while the entrance animation plays or a
  * level is loading. AnimationEnded sets the time scale to zero.
+ *
+ * Quit, restart and store can also be triggered from the keyboard. Each has its own key set in
+ * the inspector; quit defaults to Escape and the others are unbound. A key set to None disables
+ * that shortcut. At most one shortcut is handled per frame, checked in quit, restart, store order.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +24,19 @@
 
     [SerializeField]
     private eScene sceneToTransitionTo;
+
+    [SerializeField]
+    [Tooltip( "Key that triggers quit. None disables the shortcut." )]
+    private KeyCode quitKey = KeyCode.Escape;
+
+    [SerializeField]
+    [Tooltip( "Key that triggers restart. None disables the shortcut." )]
+    private KeyCode restartKey = KeyCode.None;
+
+    [SerializeField]
+    [Tooltip( "Key that opens the store. None disables the shortcut." )]
+    private KeyCode storeKey = KeyCode.None;
+
     /// <summary>
     /// Set by StartAnimation and cleared by AnimationEnded; it blocks quit, restart and store in
     /// between.
@@ -32,10 +49,27 @@
 
     private void Update( )
     {
-        if ( Input.GetKeyDown( KeyCode.Escape ) )
+        // Only one shortcut is handled per frame, checked in quit, restart, store order.
+        if ( IsShortcutPressed( quitKey ) )
         {
             OnGameQuit( );
         }
+        else if ( IsShortcutPressed( restartKey ) )
+        {
+            OnGameRestart( );
+        }
+        else if ( IsShortcutPressed( storeKey ) )
+        {
+            OnStoreButtonClicked( );
+        }
+    }
+
+    /// <summary>
+    /// True when the key is bound (not None) and went down this frame.
+    /// </summary>
+    private static bool IsShortcutPressed( KeyCode key )
+    {
+        return key != KeyCode.None && Input.GetKeyDown( key );
     }
 
     public void OnGameQuit( )
